When a boundary condition's type is blank, is not a number, or is a number outside the known types 1 to 14, asking the presenter for its target object still gives an answer: the catchment table with the title "Select catchment". The user could then pick a catchment for a condition whose type nobody knows. Such a type should be refused with an argument exception that quotes the offending value. Recognised types must keep their present table, title and filter. Unit and flag lookups must stay tolerant, with an undefined unit and no flags set for an unrecognised type.

GetTypeInfo asks GetBcTypeInfo for a dictionary of flags and then chooses a table through a chain of conditionals. Node and outlet flags lead to msm_Node, the link flag leads to msm_Link, and everything else lands on msm_Catchment. The title follows the same chain and ends in "catchment". That last branch is a genuine answer for some types, but it is also where a type that means nothing ends up, and the method does nothing to tell the two apart.

The cause sits one step earlier. GetBcTypeInfo calls int.TryParse and ignores the result, so a blank string, a null or a word quietly becomes 0. GetUnitInfo does the same, and its comment says that 0 matches no flag and ends as eumIItemUndefined. For a unit that is a sensible outcome, because there is a value that means undefined. For a target object there is no such value, so the fallback turns bad input into a plausible but wrong choice.

Take "abc". Today the parse fails, the number is 0, none of the node, outlet or link flags is set, and the caller receives msm_Catchment with "Select catchment". With the new check the same call throws an ArgumentException whose message begins: Boundary condition type 'abc' is not recognised. By contrast "12" passes the check and still gives msm_Node and "Select outlet", with filter "3" on TypeNo as the existing comment describes.

I want one definition of a recognised type rather than a separate test in each method. A private helper parses the string, accepts only 1 through 14, and otherwise sets the number to 0 and returns false. The bounds are named constants, so whoever introduces a type 15 has a single obvious place to move. That is also the main cost of the approach: forgetting the upper bound makes a new type fail, though loudly rather than by silently offering catchments. I take 14 as the highest type these methods deal with, and that is worth checking against the list of types the editor offers.

The refusal belongs in GetTypeInfo and not in GetBcTypeInfo. The static method is called by the boundary condition view and also by the water quality properties presenter, and either may well ask about a record whose type is not filled in yet. Throwing there would probably break screens that cope with all flags being false. Returning a null table from GetTypeInfo is the other option, but it only moves the failure to wherever the table is first used, with no hint of the value that caused it.

Using the helper in the two tolerant methods should not alter their results. An unparseable string gives 0 as before. An out-of-range number such as "15" now becomes 0 instead of staying 15, and since the known types stop at 14 it should match nothing either way. Type "7" deserves care: the comment in GetTypeInfo says it matches no flag there and receives the catchment table with a null field and filter. Whether that is the ideal answer for it is a different question, so I leave it alone; it is a recognised number and must not be caught by the new check.

The view calls GetTypeInfo with its own type string and four out arguments. The signature stays, so that call compiles, and a recognised type gets the same values. What does change is that an unrecognised one now raises an exception before any out value is assigned. I still have to check that the view makes this call only once a type has been chosen, probably when the user opens the selector, and not while a blank record is loading.

Tests should pin the edges of the range: "0", "15", "-1", an empty string, null and "abc" all throw from GetTypeInfo, while "1" and "14" do not. Another should confirm that "7" still gives the catchment table and "12" still gives the node table. For the tolerant side, GetUnitInfo with "abc" and "15" should give eumIItemUndefined for each field, and GetBcTypeInfo with the same strings should return every key with the value false.

@@ -15,6 +15,11 @@
 {
     public class HdBoundaryConditionEditorViewPresenter : DBEditorPresenterBase<IHDBoundaryConditionEditorView>
     {
+        // Lowest and highest boundary-condition type numbers that the lookups below know about.
+        // A new type must also be brought inside this range.
+        private const int FirstTypeNo = 1;
+        private const int LastTypeNo = 14;
+
         /// <summary>
         /// Only when no DataProvider is present does this fetch the data-table container from the
         /// work item's services and take its "msm_BBoundary" table.
@@ -43,9 +48,9 @@
         public IDictionary<string, eumItem> GetUnitInfo(string strTypeNo)
         {
             int typeNo;
-            // A string that does not parse leaves typeNo at 0, which matches no flag and ends as
+            // An unrecognised type leaves typeNo at 0, which matches no flag and ends as
             // eumIItemUndefined.
-            int.TryParse(strTypeNo, out typeNo);
+            TryGetTypeNo(strTypeNo, out typeNo);
             bool isCatchment = typeNo == 9 ||
                                typeNo == 10 ||
                                typeNo == 11;
@@ -78,12 +83,22 @@
             return unitDictionary;
         }
 
+        /// <summary>
+        /// Finds the table, filter and title for picking the target object of a type. Throws an
+        /// ArgumentException for an unrecognised type, which has no target object to pick.
+        /// </summary>
         public void GetTypeInfo(string typeNo, out IMUTable targetTable, out string typeFilterField, out string typefilter, out string selectorTitle)
         {
+            int recognisedTypeNo;
+            if (!TryGetTypeNo(typeNo, out recognisedTypeNo))
+                throw new ArgumentException(
+                    string.Format("Boundary condition type '{0}' is not recognised.", typeNo), "typeNo");
+
             IDictionary<string, bool> typeInfo = GetBcTypeInfo(typeNo);
             // Node and outlet types both target the node table. For "12", isOutLevel picks
             // msm_Node, the title "Select outlet" and filter "3" on TypeNo. For "7", no flag
             // matches, so the result is the catchment table with a null field and filter.
+            // Unrecognised types are refused above and never reach that fallback.
             targetTable = (typeInfo["isNode"] || typeInfo["isOutLevel"]) ? DataProvider.MuTables["msm_Node"] :
                                         typeInfo["isLink"] ? DataProvider.MuTables["msm_Link"] : DataProvider.MuTables["msm_Catchment"];
             selectorTitle = "Select " + (typeInfo["isNode"] ? "node" : typeInfo["isOutLevel"] ? "outlet" : typeInfo["isLink"] ? "link" : "catchment");
@@ -91,10 +106,24 @@
             typefilter = typeInfo["isOutLevel"] ? "3" : typeInfo["isNode"] ? "1,2" : null;
         }
 
+        /// <summary>
+        /// Reads a type number and returns true only when it is a recognised one. Otherwise typeNo
+        /// is set to 0, which matches no flag and no unit.
+        /// </summary>
+        private static bool TryGetTypeNo(string strTypeNo, out int typeNo)
+        {
+            if (int.TryParse(strTypeNo, out typeNo) && typeNo >= FirstTypeNo && typeNo <= LastTypeNo)
+                return true;
+
+            typeNo = 0;
+            return false;
+        }
+
         public static IDictionary<string, bool> GetBcTypeInfo(string strTypeNo)
         {
             int typeNo;
-            int.TryParse(strTypeNo, out typeNo);
+            // An unrecognised type is not an error here; it leaves every flag false.
+            TryGetTypeNo(strTypeNo, out typeNo);
 
             // All ten keys are always present, so GetTypeInfo can index them without a missing-key
             // error. The flags can overlap: "1" sets both isCatchment and isRunfall.
